The remoting client ignores its command line. It always connects to localhost on port 8086 and always passes 1000 to the slow service. To try it against a server on another machine or port, or to change how slow the calls are, you have to edit and rebuild it. The client should accept an optional machine name, port and iteration count on the command line. Missing values should keep today's defaults, so a run with no arguments behaves and prints exactly as now. Bad or help arguments should print a short usage message and exit without contacting any server.

Today `Main` receives `args` and never reads it. The server location is fixed by the call `client.Configure("localhost", 8086)`, and the work size by `Int32 n = 1000;`. `Configure` is already written to take a machine and a port; its comment even says "Must pass server machine name and port number". So the only thing tying the demo to one machine is the literal pair in `Main`. The same goes for the iteration count, which feeds the synchronous call, both `BeginInvoke` calls and therefore every timing the demo prints. Pointing the client at a server on a different box, or making the slow service slower so the asynchronous overlap is easier to see, currently means a rebuild.

The client is run in the test suite as `Client.exe` with no arguments, and its output is inspected. That fixes the main constraint. With no arguments the client must connect to localhost:8086, use 1000 iterations, and print exactly the same text as now. I don't want to add a "connecting to ..." line, because that would change the no-argument output. The defaults therefore live in the `Client` instance as initialised fields: `machine_ = "localhost"`, `port_ = 8086`, `iterations_ = 1000`. Parsing only overwrites the ones that are actually supplied.

For the argument form I'm choosing positional arguments, `[machine [port [iterations]]]`, rather than named switches. The file has no switch-parsing machinery. Positional arguments match the order `Configure` already takes its parameters in. Each later argument only makes sense once the earlier ones are known, so nesting them keeps usage short. I'm also treating `/?`, `-?`, `-h` and `--help` as the first argument as a request for usage. Without that, `-h` would be taken as a machine name and the client would try to connect to a host called "-h".

Numbers need care. The port ends up inside the URI string `"tcp://" + machine + ":" + port.ToString()`, so a value like 0 or 70000 would only fail later, deep inside activation, with a less helpful message. I'll validate ports to 1..65535 and iterations to at least 1. I'm leaving the upper end of iterations open up to `Int32.MaxValue`, since what `aService` does with large counts is its own business. For the conversion I'll use `Int32.Parse` inside a try with separate `FormatException` and `OverflowException` catches. That works on every framework version that supports this remoting API. `TryParse` would be shorter but isn't guaranteed to be there for `Int32` on the oldest ones. One small helper, `ParseNumber`, takes the text, a label for messages, and the bounds. Port and iterations share it, so the two checks cannot drift apart.

Where to handle failure matters. I'll parse right after the title line and before the `try` block. If parsing fails, `Main` prints the usage text and returns. At that point no channel is registered, `Configure` has not run, no `RemoteObj` has been constructed, and `lease` doesn't exist yet. So there is nothing to clean up, and skipping the `finally` that renews the lease to zero is correct. Putting the parse inside the `try` would be wrong: a bad argument would need its own exception type to avoid the generic `ex.Message` print, and it would still run the `finally` for nothing.

Since `Main` is a static member of `Client`, it can read the private fields directly. The `Configure` call becomes `client.Configure(client.machine_, client.port_)`, and `n` is taken from `client.iterations_`. Everything downstream of `n` (`ro.aService(n)`, `gs.BeginInvoke(n, null, null)`, `gs.BeginInvoke(n, cb, null)`) already uses the variable, so those lines need no change. The comment above `n` currently reads as if 1000 were simply the chosen value. I'll reword it to say the default applies unless a count is given.

To check the behaviour, take the run with no arguments first. With the new code, `ParseArgs` sees `args.Length == 0` and touches nothing. `Configure` builds `tcp://localhost:8086`, `n` is 1000, and the printed output is identical. Now take `localhost 9000 5000`. Today those three strings are ignored: the client still goes to `tcp://localhost:8086` and each slow call gets 1000. After the change the URI is `tcp://localhost:9000` and every slow call gets 5000. A partial command line like `localhost 9000` keeps 1000 iterations.

Failure cases. `localhost abc` makes `Int32.Parse` throw `FormatException`, which prints "port is not a number: abc", then the usage block, and then `Main` returns. `localhost 0` parses but fails the range check and prints "port must lie between 1 and 65535: 0". `localhost 8086 0` is rejected the same way for iterations. A fourth argument is reported as too many arguments. An empty or whitespace-only first argument is rejected, because it would produce a URI with no host. The `OverflowException` path covers something like a twenty-digit port.

The usage text ends with `"\n\n"`, which matches how the `finally` block closes a normal run, so the console layout stays consistent. I'm printing it with `Console.Write` and leading `"\n  "`, as the rest of `Main` does for plain text, rather than going through `Utility`. I don't know which formatting helpers `Utility` has beyond `Title`, `SubTitle`, `Line`, `Time` and `ThreadID`. Those all look shaped for the demo sections, not for help text.

Nothing that other code depends on changes. `Configure`, `SetUpChannel`, `CallBackFunction` and the `GetService` delegate keep their signatures. The server-facing protocol is untouched: still a TCP client channel, a client-activated `RemoteObj` registered against a `tcp://machine:port` URI, and the same method calls. The server probably listens on 8086 by default, so the default here must stay 8086, and it does.

The file header gets a line saying the client takes an optional server machine, port and iteration count. That is the first place someone looks when wondering how to aim this at another server. I'm leaving the comment on `Configure` alone, because it is still true.

Tests should pin down a few things. A run with no arguments must still pass the existing client check, with unchanged output. A run with `/?` should print the usage line and none of the demo section titles. A run with a non-numeric port should print the "is not a number" message and must not print the "demo uses state held on Client-Activated Server" subtitle, which shows the client exited before activating anything. If the test harness can start the server on a non-default port, a run naming that port should complete the demo; that would prove the arguments actually reach `Configure`.

@@ -2,6 +2,8 @@
 // RemoteAsynchClient - asynchronous use of remote services                  //
 //   illustrates asynchronous remote methods                                 //
 //   client uses client activation of remote object                          //
+//   optional command line: [machine [port [iterations]]]                    //
+//   defaults are localhost, 8086 and 1000                                   //
 ///////////////////////////////////////////////////////////////////////////////
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
   {
     ManualResetEvent ev_;
     Utility display;
+    string machine_ = "localhost";
+    int port_ = 8086;
+    int iterations_ = 1000;
     private Client()
     {
       ev_ = new ManualResetEvent(false);
@@ -51,6 +56,78 @@
       // only here, so a call that never completes leaves Main blocked.
       ev_.Set();
     }
+    //- Convert one numeric argument, rejecting text and out-of-range values
+    private bool ParseNumber(string text, string what, int min, int max, out int value)
+    {
+      value = 0;
+      try
+      {
+        value = Int32.Parse(text);
+      }
+      catch (FormatException)
+      {
+        Console.Write("\n  {0} is not a number: {1}", what, text);
+        return false;
+      }
+      catch (OverflowException)
+      {
+        Console.Write("\n  {0} is out of range: {1}", what, text);
+        return false;
+      }
+      if (value < min || value > max)
+      {
+        Console.Write("\n  {0} must lie between {1} and {2}: {3}", what, min, max, text);
+        return false;
+      }
+      return true;
+    }
+    //- Read optional command line: [machine [port [iterations]]]
+    //  Arguments left off keep their defaults: localhost, 8086, 1000
+    //  Returns false for help requests and bad arguments
+    private bool ParseArgs(string[] args)
+    {
+      if (args.Length > 3)
+      {
+        Console.Write("\n  too many arguments");
+        return false;
+      }
+      if (args.Length > 0)
+      {
+        string first = args[0];
+        if (first == "/?" || first == "-?" || first == "-h" || first == "--help")
+          return false;
+        if (first.Trim().Length == 0)
+        {
+          Console.Write("\n  machine name is empty");
+          return false;
+        }
+        machine_ = first;
+      }
+      if (args.Length > 1)
+      {
+        int port;
+        if (!ParseNumber(args[1], "port", 1, 65535, out port))
+          return false;
+        port_ = port;
+      }
+      if (args.Length > 2)
+      {
+        int iterations;
+        if (!ParseNumber(args[2], "iterations", 1, Int32.MaxValue, out iterations))
+          return false;
+        iterations_ = iterations;
+      }
+      return true;
+    }
+    //- Show command line form and defaults
+    private void ShowUsage()
+    {
+      Console.Write("\n  usage: Client [machine [port [iterations]]]");
+      Console.Write("\n    machine    - server machine name, default localhost");
+      Console.Write("\n    port       - server port, default 8086");
+      Console.Write("\n    iterations - size of slow service call, default 1000");
+      Console.Write("\n\n");
+    }
     //- Client demo
     [STAThread]
     static void Main(string[] args)
@@ -58,6 +135,13 @@
       Client client = new Client();
       Utility display = new Utility();
       display.Title("Client for Client-Activated Remote Object").Line();
+      //-< Read optional server location and work size >
+      //   nothing is opened yet, so a bad command line just returns
+      if (!client.ParseArgs(args))
+      {
+        client.ShowUsage();
+        return;
+      }
       ILease lease = null;
       try
       {
@@ -65,7 +149,7 @@
         client.SetUpChannel();
 
         //-< Open activated remote object >
-        client.Configure("localhost", 8086);
+        client.Configure(client.machine_, client.port_);
         RemoteObj ro = new RemoteObj();
         lease = (ILease)RemotingServices.GetLifetimeService(ro);
         // Renews the lease so the server keeps this object, and its running sum, alive through
@@ -75,8 +159,8 @@
         //-<Demonstrate running on client thread >
         display.ThreadID("client main").Line();
 
-        //-< define number of iterations for slow thing >
-        Int32 n = 1000;
+        //-< number of iterations for slow thing, 1000 unless given >
+        Int32 n = client.iterations_;
 
         //-< Demonstrate server state updated by calls from client >
         display.SubTitle("demo uses state held on Client-Activated Server");
